When an evaluator submits a log score, the handler finds the chosen button with nested, repeated type checks. It also keeps a separate "was anything chosen" flag and a placeholder score of "0" that never counts as a real choice. Make the selection step read as one clear question, so it is easier to follow and to change safely. Scoring results and the "nothing chosen" alert must stay the same.

The submit handler needs one fact from the panel: which radio button is checked. Today it spreads that over two variables and three levels of nesting. It walks pnl_rb.Controls, casts each control with `as RadioButton` once to compare it with null and again to read Checked, then sets ischeck and overwrites point. The flag exists only because point starts at "0", so point alone cannot say whether anything was picked. A reader has to hold both variables in mind to see that the "0" never gets past the guard.

The cause is that the loop records consequences of the choice instead of the choice itself. If I keep the checked button, or null when there is none, the flag and the placeholder both become unnecessary. OfType&lt;RadioButton&gt; covers the type test and the cast together, and LastOrDefault with a Checked predicate covers the rest. This needs the System.Linq import. The file already calls HttpUtility.JavaScriptStringEncode, which arrived in .NET 4, so LINQ is available on that framework. Tidying the casts inside the loop would be a smaller step, but it would leave the flag and the "0" in place, and those are the confusing part.

The choice of LastOrDefault matters. The loop has no break, so when several buttons are checked each one overwrites point and the last in control order wins. FirstOrDefault would quietly reverse that, and SingleOrDefault would throw. If rbl_7 and then rbl_9 are both checked, the present code sets point to "7", then to "9". The new code selects rbl_9 directly and derives "9" from its ClientID. With only rbl_7 checked, both give "7". With nothing checked, the present code leaves ischeck false and point at "0", shows the alert and returns. The new code gets null, shows the same alert and returns before any score exists.

Like the loop, OfType looks only at the panel's direct children and skips anything that is not a radio button, such as literal text between the buttons. I declare point after the guard, so the compiler itself rules out using a score when nothing was chosen. It stays a string with the same name, so whatever reads it later in the handler should need no change. The comment about several checked buttons belongs with the selection, and the one about removing "rbl_" belongs with the line that does it, so I split them that way.

A test should pin three submissions: one checked button yields its own number, two checked buttons yield the later one, and none yields the alert with nothing written. The existing test I know of opens the page with khuid and khdate in a plain GET. That request probably never reaches this click handler, so it should behave as before but would not protect the selection logic.

@@ -5,6 +5,7 @@
  * parent.setcomm and closes the layer dialog. khuid and khdate come from the query string.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,28 +23,18 @@
 
         protected void btnsubmit_Click(object sender, EventArgs e)
         {
-            string point = "0";
-            bool ischeck = false;
-            // The score is the ClientID with "rbl_" removed, so rbl_7 gives "7". If more than one
-            // button is checked, the last one in control order wins.
-            foreach (Control  mycontrol in pnl_rb.Controls)
-            {
-                if ((mycontrol as RadioButton) != null)
-                {
-                    if ((mycontrol as RadioButton).Checked == true)
-                    {
-                        ischeck = true;
-                        point = mycontrol.ClientID.Replace("rbl_", "");
-                    }
-                }
-            }
+            // If more than one button is checked, the last one in control order wins.
+            RadioButton selected = pnl_rb.Controls.OfType<RadioButton>().LastOrDefault(rb => rb.Checked);
 
             // With nothing chosen, the page shows an alert and writes nothing.
-            if (ischeck == false)
+            if (selected == null)
             {
                 this.Page.RegisterClientScriptBlock("close", "<script>alert('请选择评价')</script>");
                 return;
             }
+
+            // The score is the ClientID with "rbl_" removed, so rbl_7 gives "7".
+            string point = selected.ClientID.Replace("rbl_", "");
 
             
             string khuid = Request.QueryString["khuid"];
